Every phone in the tests talks to a trip server that always serves the same fixed trips.json data. A test that needs a different situation, such as another status, another unit or an empty list, has no way to get it without editing that shared file, which every other test depends on. Tests should be able to give a phone its own trip data, or a variant of the standard data, while the existing tests keep using trips.json unchanged.

The constructor builds a temporary folder, picks a free port and starts `TripServer` with a data path that is always `Path.Combine(AppContext.BaseDirectory, "trips.json")`. Nothing a test passes changes that path. The only constructor option is `iniciar`. So every `Telefono` in every test sees the same units and trips. Any scenario the shared file does not already hold cannot be written as a test. Editing trips.json for one case would shift the ground under all the others, such as the ones that assert `EnServidor(1001).estatus`.

I want an optional constructor argument carrying the JSON the server should serve. When it is given, I write it into the phone's own temporary folder `Dir` and hand that path to `TripServer.Start`. `Dir` already exists at that point, because it is the first thing the constructor creates. It is already deleted by `Dispose` after the server stops, so the file needs no separate cleanup. I pass the JSON text rather than a path. The data then lives inside the test and needs no extra files in the test project. Most scenarios will be small changes to the standard data, so I also expose the text of the standard trips.json as a static property. A test can read it, change what it needs with ordinary string operations and pass the result in. Using a separate type or a builder for trips would mean knowing the server's model here, and this helper has never needed to know it.

Compatibility depends on the default. The new parameter comes after `iniciar` and defaults to null. Null keeps exactly the current path. `new Telefono()` and `new Telefono(iniciar: false)` compile as before and start the server on the shipped trips.json, as they do now. For example, `new Telefono()` starts `TripServer` with `<BaseDirectory>/trips.json`, both today and afterwards. `new Telefono(viajes: Telefono.ViajesBase)` starts it with `<Dir>/trips.json`, holding the same content. A test that changes one unit's status in the text would get a server whose `EnServidor` returns that status, assuming the server reads its state from that file. That assumption still has to be checked against `TripServer`.

There are a few edge cases. An empty string is not null, so it gets written as an empty file. Whatever the server does with it is the test's own choice, and I do not turn it into the default. The file is named trips.json inside `Dir`. `Foto` writes foto.jpg and `Codigo` writes `<texto>.pgm` in the same folder, so the names cannot collide. If the server ever writes its state back to the file it was given, it now writes to the phone's private copy. The shared file stays intact for the next test.

The header comment says the phone comes with the data of its trips.json. That stays true only for the default, so I extend it to mention test-supplied trips. A test should pin down two things. One is that a phone built with a variant, for example one unit with a different status, reports that status through `EnServidor`. The other is that a plain `new Telefono()` afterwards still sees the original value.

@@ -1,5 +1,6 @@
 // Ayuda de las pruebas: un teléfono nuevo (carpeta y HOME temporales) con la app instalada, frente a
-// la API de viajes de stubs/Server en un puerto libre de 127.0.0.1 y con los datos de su trips.json.
+// la API de viajes de stubs/Server en un puerto libre de 127.0.0.1 y con los datos de su trips.json,
+// o con los viajes que dé la prueba en su lugar.
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,14 +16,25 @@
     public readonly Device Device;
     readonly WebApplication servidor;
 
-    public Telefono(bool iniciar = true)
+    /// <summary>Los datos de viajes de trips.json, para que una prueba arme su variante.</summary>
+    public static string ViajesBase => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "trips.json"));
+
+    /// <summary>Con <paramref name="viajes"/> (el JSON con la forma de trips.json) el servidor sirve esos
+    /// viajes en lugar de los de trips.json; el archivo queda en la carpeta temporal del teléfono.</summary>
+    public Telefono(bool iniciar = true, string viajes = null)
     {
         Dir = Directory.CreateTempSubdirectory("welsafen").FullName;
         Environment.SetEnvironmentVariable("HOME", Dir);
         Subidas = Path.Combine(Dir, "subidas");
         Fotos = Path.Combine(Dir, "telefono", "storage", "Pictures", "WelsaFen");
         string url = "http://127.0.0.1:" + PuertoLibre();
-        servidor = TripServer.Start(url, Path.Combine(AppContext.BaseDirectory, "trips.json"), Subidas);
+        string datos = Path.Combine(AppContext.BaseDirectory, "trips.json");
+        if (viajes != null)
+        {
+            datos = Path.Combine(Dir, "trips.json");
+            File.WriteAllText(datos, viajes);
+        }
+        servidor = TripServer.Start(url, datos, Subidas);
         Api(url);
         Device = new Device(Path.Combine(Dir, "telefono"));
         if (iniciar) Device.Start();
